Writing a Wifi block input through SetInConValue updates the connect or disconnect bit in DigiStateIn, but nothing is told about it. The digin_Connect and digin_Disconnect properties raise PropertyChanged when their bit flips. Anything bound to them therefore keeps showing the old state whenever an input is set by selector, with a bool, int or float value. Resetting the block to defaults clears the bits without notice too.

Every path that changes one of these two input bits should report it the same way the properties do. The stored bits and what is sent to the device must not change.

The block has two ways to change its digital inputs. The digin_Connect and digin_Disconnect properties each touch one bit of DigiStateIn. Each setter compares the requested value with the current bit, does nothing if they match, and otherwise sets or clears the bit and raises OnPropertyChanged with its own name. The three SetInConValue overloads, for bool, int and float, change the same two bits with the same masks: |= 1 or &= 0xFFFE for connect, |= 2 or &= 0xFFFD for disconnect. They never raise anything. The doc comment above the bool overload says so directly.

This causes a real inconsistency. A view bound to digin_Connect refreshes when the property is assigned but not when SetInConValue(0, true) writes the same bit. The binding then shows a stale input until something else happens to raise the event. The device side is not affected, because WriteInValaue sends all of DigiStateIn either way. The only gap is the change notification.

The cause is duplication. Each SetInConValue overload re-implements the bit manipulation inline instead of using the properties that already do it correctly. That gives three copies of the same if/else pairs next to the property setters, and none of the copies carries the notification.

My fix is to have each SetInConValue case assign the matching property. The bool overload becomes digin_Connect = val or digin_Disconnect = val. The int and float overloads become digin_Connect = val != 0 and digin_Disconnect = val != 0, which is exactly the condition they test today. The property setters use the same masks, so the resulting DigiStateIn is identical for every input. The only difference is that PropertyChanged now fires when a bit really flips.

Another option would be to keep the inline code and add an OnPropertyChanged call after each branch. That would fire even when the bit was already in the requested state, unless I also copied the comparison from the setter. I would then have five copies of one rule instead of one. Delegating keeps the "only on a real flip" behaviour in one place. If the masks ever change, they change in one spot.

Two examples, one per direction. With DigiStateIn at 0, SetInConValue(0, true) currently leaves DigiStateIn at 1 and raises nothing. After the change, DigiStateIn is still 1 and one PropertyChanged for "digin_Connect" is raised. With DigiStateIn at 3, SetInConValue(1, 0) currently computes 3 & 0xFFFD = 1 silently. After the change, digin_Disconnect sees bit 1 set and the value false, clears the bit to reach 1, and raises "digin_Disconnect". With DigiStateIn at 1, SetInConValue(1, 0) changes nothing before or after, and after the change it still raises nothing, because the setter finds the bit already clear.

The float overload's edge cases stay as they are. val != 0 is false for -0f, so the bit is cleared, and true for NaN, so the bit is set. Both results are passed to the property unchanged. The int overload still treats any non-zero value, including -1, as high. Unknown selectors still fall out of the switch without touching DigiStateIn and without raising anything. The method is void, so callers see no difference in return values.

SetDefaults has the same gap on a smaller scale. It assigns DigiStateIn = 0 directly, so a block whose connect input was high is cleared without telling a bound view. I want the reset to go through the properties too. Just before those assignments I set digin_Connect and digin_Disconnect to false. An input bit that was set then raises its event. The existing DigiStateIn = 0 lines that follow still clear any other bits exactly as before, so the final state is unchanged. During construction DigiStateIn is probably still 0 when SetDefaults first runs. Both setters then see nothing to change and raise nothing, so a freshly built block fires no extra events. This has to be safe because every constructor calls SetDefaults. Listeners attached only after construction would not see those calls anyway.

The digin_ properties are defined in this class and read the inherited DigiStateIn. The connection property initializers run before any constructor body, so calling the setters from SetDefaults or SetInConValue relies on nothing that is not already in place. Nothing else in the file depends on SetInConValue being silent. WriteInValaue still reads DigiStateIn and sends it under DataUpdateLock. Whether the diagram calls SetInConValue from a background thread, where a bound view would then get the event, still has to be checked. The property setters already raise from whatever thread calls them, so this change adds no new threading behaviour of its own.

The doc comment on the bool overload currently says no PropertyChanged is raised here, unlike the digin_ properties. That becomes false, so I rewrite it to say the bit is set or cleared through those properties and an event follows only on a real flip. It keeps the note that nothing reaches the device until WriteInValaue is called, which is still true. The comments on the int and float overloads only describe which values count as high. Those remain accurate, as does the digin_Connect comment that the setter itself never calls umsr_BlockSetBlockConfig.

A test should attach a PropertyChanged handler and drive each overload through both selectors and both directions. It should check that DigiStateIn ends with the same value the old masks would give, and that exactly one event with the right property name arrives for a flip. It should check that no event arrives for a no-op or for an unknown selector such as 5. One case should start from DigiStateIn 3 to confirm that the other bit is untouched. Another should call SetDefaults on a block whose connect bit is set and expect a single "digin_Connect" event and a DigiStateIn of 0.

@@ -191,6 +191,11 @@
             // created.
             ParamBitField?.AllPropertychanged();
 
+            // Clearing bits 0 and 1 through the digin_ properties first raises PropertyChanged for
+            // an input that was high; the assignments below then clear every other bit.
+            digin_Connect = false;
+            digin_Disconnect = false;
+
             DigiStateIn = 0;                
             DigiStateIn = 0;
             // These assignments go through the public properties. A current value that is not
@@ -594,33 +599,20 @@
             }
         }
         /// <summary>
-        /// Sets or clears the chosen bit of DigiStateIn and ignores unknown selectors. No
-        /// PropertyChanged is raised here, unlike the digin_ properties, and nothing reaches the
-        /// device until WriteInValaue is called.
+        /// Sets or clears the chosen bit of DigiStateIn through digin_Connect or digin_Disconnect
+        /// and ignores unknown selectors. As with those properties, PropertyChanged is raised only
+        /// when the bit actually flips, and nothing reaches the device until WriteInValaue is
+        /// called.
         /// </summary>
         public override void SetInConValue(int valsel, bool val)
         {
             switch ((UMSR_BLOCKCONNECTION_SEL)(valsel))
             {
                 case UMSR_BLOCKCONNECTION_SEL.BLOCKCONNECTION_SEL_SYSTEM_WIFI_din_CONNECT:
-                    if (val)
-                    {
-                        DigiStateIn |= 1;
-                    }
-                    else
-                    {
-                        DigiStateIn &= 0xFFFE;
-                    }
+                    digin_Connect = val;
                     return;
                 case UMSR_BLOCKCONNECTION_SEL.BLOCKCONNECTION_SEL_SYSTEM_WIFI_din_DISCONNECT:
-                    if (val)
-                    {
-                        DigiStateIn |= 2;
-                    }
-                    else
-                    {
-                        DigiStateIn &= 0xFFFD;
-                    }
+                    digin_Disconnect = val;
                     return;
             }
         }
@@ -632,24 +624,10 @@
             switch ((UMSR_BLOCKCONNECTION_SEL)(valsel))
             {
                 case UMSR_BLOCKCONNECTION_SEL.BLOCKCONNECTION_SEL_SYSTEM_WIFI_din_CONNECT:
-                    if (val != 0)
-                    {
-                        DigiStateIn |= 1;
-                    }
-                    else
-                    {
-                        DigiStateIn &= 0xFFFE;
-                    }
+                    digin_Connect = val != 0;
                     return;
                 case UMSR_BLOCKCONNECTION_SEL.BLOCKCONNECTION_SEL_SYSTEM_WIFI_din_DISCONNECT:
-                    if (val != 0)
-                    {
-                        DigiStateIn |= 2;
-                    }
-                    else
-                    {
-                        DigiStateIn &= 0xFFFD;
-                    }
+                    digin_Disconnect = val != 0;
                     return;
             }
         }
@@ -662,24 +640,10 @@
             switch ((UMSR_BLOCKCONNECTION_SEL)(valsel))
             {
                 case UMSR_BLOCKCONNECTION_SEL.BLOCKCONNECTION_SEL_SYSTEM_WIFI_din_CONNECT:
-                    if (val != 0)
-                    {
-                        DigiStateIn |= 1;
-                    }
-                    else
-                    {
-                        DigiStateIn &= 0xFFFE;
-                    }
+                    digin_Connect = val != 0;
                     return;
                 case UMSR_BLOCKCONNECTION_SEL.BLOCKCONNECTION_SEL_SYSTEM_WIFI_din_DISCONNECT:
-                    if (val != 0)
-                    {
-                        DigiStateIn |= 2;
-                    }
-                    else
-                    {
-                        DigiStateIn &= 0xFFFD;
-                    }
+                    digin_Disconnect = val != 0;
                     return;
             }
         }
